A login bonus entry points to an item group, but the cell shows only the group's first item. When a day grants several items, the player sees one of them, with no sign that there are more. A cell whose layout provides extra slots should show the group's other items there in a stable order, with the same gift mark and "get" stamp as the main item. If there are more items than slots, it should be able to say how many are missing. Reused cells must not keep extra items from an earlier entry. Layouts without extra slots must look as they do today.

The one-argument SetItemLabel takes a login bonus entry, looks up its item group as a dictionary of ItemInfo by int key, and reads exactly one row, itemGroup[1]. That row's type, ID and quantity go to the full overload, and the dictionary is dropped. Nothing in the method looks at how many rows the group has, so every other row is lost without any hint.

The data is already in hand, so this is a display gap and not a loading problem. The Japanese comment above the lookup says that the quantity depends on the ID once items are grouped, and that 1 is passed as a try. That reads like a first version that never grew into full group support. I am inferring that every row of a group is granted together; this still has to be checked against the code that hands out the bonus, because showing alternatives as if all were granted would be worse than today.

Take a group with keys 1, 2 and 3 and quantities 100, 5 and 1. Today the cell is given key 1 with quantity 100, and keys 2 and 3 never reach any label or icon. With one extra cell assigned, the main cell still gets key 1 with 100, the extra cell gets key 2 with 5, and one item is left over, so the optional remainder label reads "+1".

The other obvious approach is to rotate the items through the single cell on a timer. It needs no layout work, but it brings a coroutine that has to survive the cell being disabled and reused, and a player who glances at the screen still sees one item. Joining all names into one label is no better, since the cell has one icon and one quantity label. Extra cells of the same type reuse everything the cell can already draw, so I choose those.

The extra cells are a public list of ItemInfoDataView, empty by default, next to an optional Text for the remainder and its format string. With the list empty and the label unassigned, the new code walks over nothing and touches no object, so an existing layout draws only the main item as it does now. That matters because SubLoginBonusItemInfoDataView derives from this class and inherits the fields without having set them up.

The main item stays key 1, now behind a named constant, and a group without that key fails on the lookup just as before. For the others I copy the keys, remove the main one and sort ascending. A dictionary promises no enumeration order, and a reward list that changes order between two openings of the screen would look broken. Sorting also copes with gaps: keys 1, 4 and 2 give 1 in the main cell, then 2, then 4.

The full overload needs care. It is public, and a caller who passes one concrete item expects to see one item. If the same cell displayed a three-item group earlier, its extra cells would stay on screen beside an unrelated reward. So that overload fills the cell and then runs the group step with an empty list, which hides every extra cell and the remainder label.

That is also why the one-argument method cannot simply keep calling the full overload and add the extras afterwards. The extra cells would be switched off and on again within one call, which re-triggers their enable and disable handling and may reset an animator. Instead I move the drawing of a single cell into a private method that both overloads use, and each overload decides once what the extra cells show. Both public signatures stay as they are, including the gift_flg default of 0.

Filling the extras through that private method solves a second problem. The natural way to build an extra cell is to duplicate the main one in the editor, and the duplicate carries a copy of the list that may still point to the same cells. If an extra cell ran the public overload, it would hide its siblings, perhaps right after they were filled. With the single-cell method, an extra cell's own list is ignored.

InitGetIconAnim has the same shape. Today it stores the two flags and toggles getStamp on this cell alone, so the extra items would look unclaimed next to a stamped main item. I split out the part that acts on one cell and have the virtual method apply it to itself and then to each extra cell. Forwarding through the virtual method itself could recurse forever with duplicated lists. The price is that an override of InitGetIconAnim on an extra cell does not run; whether a subclass relies on that probably needs a quick look.

The stamp is forwarded to every assigned extra cell, visible or not. That way it makes no difference to the stamps whether a caller initialises them before or after setting the label, because a hidden cell already holds the right state when it appears. The stamp is used without a null check, so each extra cell needs one just like the main cell, and the field comment says so. The flags still reach an animator only in Awake, and I leave that rule alone.

Within the group step, an empty slot in the list is skipped without consuming an item. With slots of empty, A and B and two extra items, A gets the first and B the second, and nothing is counted as left over. The remainder is the number of extra items minus those actually placed, so a layout with no extra cells but with the label shows "+2" for a three-item group. At zero the label is hidden, so it never reads "+0" on screen. The gift flag passes unchanged to each extra cell, since it belongs to the entry and not to one item.

Two comments stop being true and change with the code: the header, which says an entry resolves to one concrete item, and the summary on InitGetIconAnim, which speaks only of this cell. The note above the lookup also gets new wording, because key 1 is now a deliberate choice for the main cell.

A test should pin down these cases: a one-row group with two extra cells hides both; a three-row group with one extra cell shows key 2 there and "+1" in the label; keys inserted out of order still come out ascending; and showing a group and then a single item through the full overload leaves no extra cell active. One more should call InitGetIconAnim on a cell whose extra cell lists itself, and check that it returns with both stamps set.

@@ -1,8 +1,9 @@
 /*
  * A cell that shows one item reward: its name, its atlas icon, an optional quantity label and a
  * gift check mark, plus a "get" stamp and an optional icon animator. The one-argument SetItemLabel
- * resolves a login bonus entry to a concrete item through its item group. It then passes the
- * item's type, ID and quantity to the full overload, which fills every part of the cell.
+ * resolves a login bonus entry through its item group: the main item goes into this cell and the
+ * other items go into the optional extra cells. The full overload shows one given item and hides
+ * the extra cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,24 @@
 	public Image getStamp;
 	public const string animBoolActiveKey = "isActive";
 	public const string animBoolFirstKey = "isFirst";
+	// Key of the group item that is shown in this cell itself.
+	protected const int mainGroupItemKey = 1;
 	protected bool isActive;
 	protected bool isFirst;
 	
 	public string quantityFormat = "{0}";
+	
+	//グループの2個目以降のアイテム用の項目
+	/// <summary>
+	/// Optional cells for the other items of a group. Each one needs its own icon view and stamp.
+	/// Their own groupItemViews are ignored.
+	/// </summary>
+	public List<ItemInfoDataView> groupItemViews = new List<ItemInfoDataView>();
+	/// <summary>
+	/// Optional label for the number of group items that found no cell. Hidden when there are none.
+	/// </summary>
+	public Text txtGroupRemain;
+	public string groupRemainFormat = "+{0}";
 	
 	//chraをロードする際の項目
 	public Transform loadCharaParent;
@@ -54,16 +69,20 @@
 	
 
 	//MstLoginBonusItemData用
+	/// <summary>
+	/// Shows the whole item group of the entry: the main item here, the others in groupItemViews.
+	/// </summary>
 	public void SetItemLabel(MstLoginBonusItemData itemData,int gift_flg = 0)
 	{
 		IDictionary<int, ItemInfo> itemGroup = Cache.mst.itemGroup[itemData.itemGroupId];
 		
-		//グループ化したときのアイテムの個数はIDに依存するので、1を渡してみる
-		ItemInfo itemInfo = itemGroup[1];
+		//先頭のアイテムはこのセルに、残りは追加のセルに表示する
+		ItemInfo itemInfo = itemGroup[mainGroupItemKey];
 		
 		int item_quantity = itemInfo.itemQty;
 		
-		SetItemLabel(itemData, (DEFINE_APP.ITEM_TYPE)itemInfo.itemType, itemInfo.itemId, item_quantity, gift_flg);
+		SetItemView((DEFINE_APP.ITEM_TYPE)itemInfo.itemType, itemInfo.itemId, item_quantity, gift_flg);
+		SetGroupItemViews(GetExtraGroupItems(itemGroup), gift_flg);
 	}
 	
 	//MstLoginBonusItemData用
@@ -72,6 +91,18 @@
 							 int item_id,
 							 int item_quantity,
 							 int gift_flg = 0)
+	{
+		SetItemView(itemType, item_id, item_quantity, gift_flg);
+		
+		// A single item has no companions, so a reused cell must drop those of an earlier group.
+		SetGroupItemViews(new List<ItemInfo>(), gift_flg);
+	}
+	
+	// Fills this cell alone and leaves groupItemViews untouched.
+	private void SetItemView(DEFINE_APP.ITEM_TYPE itemType,
+							 int item_id,
+							 int item_quantity,
+							 int gift_flg)
 	{	
 		string txt = string.Empty;
 		
@@ -119,6 +150,52 @@
 	}
 	
 	
+	// Returns every item of the group except the main one, in ascending key order.
+	private List<ItemInfo> GetExtraGroupItems(IDictionary<int, ItemInfo> itemGroup)
+	{
+		List<int> keys = new List<int>(itemGroup.Keys);
+		keys.Remove(mainGroupItemKey);
+		keys.Sort();
+		
+		List<ItemInfo> items = new List<ItemInfo>();
+		foreach(int key in keys)
+		{
+			items.Add(itemGroup[key]);
+		}
+		return items;
+	}
+	
+	// Puts the items into groupItemViews in order, hides the cells left over and shows how many
+	// items found no cell. An empty list hides all of it.
+	private void SetGroupItemViews(List<ItemInfo> items, int gift_flg)
+	{
+		int shown = 0;
+		foreach(ItemInfoDataView view in groupItemViews)
+		{
+			// An empty slot takes no item.
+			if(view == null)
+			{
+				continue;
+			}
+			
+			bool hasItem = shown < items.Count;
+			if(hasItem)
+			{
+				ItemInfo itemInfo = items[shown];
+				view.SetItemView((DEFINE_APP.ITEM_TYPE)itemInfo.itemType, itemInfo.itemId, itemInfo.itemQty, gift_flg);
+				shown++;
+			}
+			UtilComponent.SetActive(view.gameObject, hasItem);
+		}
+		
+		if(txtGroupRemain)
+		{
+			int remain = items.Count - shown;
+			UtilComponent.SetLabel(txtGroupRemain, string.Format(groupRemainFormat, remain));
+			UtilComponent.SetActive(txtGroupRemain.gameObject, remain > 0);
+		}
+	}
+	
 	private void SetupCharaData(int itemId)
 	{
 	}
@@ -144,10 +221,25 @@
 	}
 	
 	/// <summary>
-	/// Only stores the flags and toggles the stamp, which must be assigned. The flags reach the
-	/// animator only in Awake.
+	/// Only stores the flags and toggles the stamp, on this cell and on every cell in
+	/// groupItemViews. Each stamp must be assigned. The flags reach an animator only in Awake.
 	/// </summary>
 	public virtual void InitGetIconAnim(bool isActive, bool isFirst)
+	{
+		SetGetIconState(isActive, isFirst);
+		
+		// Hidden cells are included, so the order of this call and SetItemLabel does not matter.
+		foreach(ItemInfoDataView view in groupItemViews)
+		{
+			if(view != null)
+			{
+				view.SetGetIconState(isActive, isFirst);
+			}
+		}
+	}
+	
+	// Applies the "get" state to this cell alone.
+	private void SetGetIconState(bool isActive, bool isFirst)
 	{
 		//アイコン取得アニメ初期化
 		this.isActive = isActive;
